An agricultural operation may have no unit of measure, but the entity exposes only a raw number, so each caller must know which values mean "none". Let callers ask an operation whether it has a unit, and clear that unit, without knowing those values.

The unit link is a plain int, idUnidadeDeMedida, with no initializer, so a new operation starts at 0. The IdUnidadeDeMedida setter stores whatever differs from the current value. Nothing here says which numbers mean that there is no unit. Elsewhere in the program a test seeds an operation named "OZ Sem unidade" with -1, and others leave the property unset, so two different values already stand for the same state. Code that tests only for -1 takes a fresh operation for one with a unit.

I name -1 as SemUnidadeDeMedida and add PossuiUnidadeDeMedida, which is true only above zero, plus RemoverUnidadeDeMedida, which assigns the constant. Making the column nullable would express absence more directly, but it would change the property type and probably the stored data, and callers assign and compare a plain int. Starting the field at -1 would alter what gets saved for operations that never set a unit, so the default stays 0. The greater-than-zero test relies on real unit keys being positive, which is probably so for generated ids.

With IdUnidadeDeMedida at 3, a caller today gets 3 and has to interpret it; now PossuiUnidadeDeMedida gives true as well. At 0 or -1 it gives false. Clearing goes through the property, not the field, so the existing comparison and notification apply: from 3 the value becomes -1 and listeners hear IdUnidadeDeMedida, while from -1 nothing is raised. From 0 it does move to -1 and notifies, which I accept because the caller asked explicitly for the unit to be removed.

The new property has no Column attribute, so it suits loaded objects and not a query filter, and its comment says so. It also raises no notification of its own; anything bound to it should watch IdUnidadeDeMedida. A test should pin the answer for a new instance, for -1 and for a positive id, and check that clearing twice notifies only once.

@@ -30,6 +30,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idUnidadeDeMedida;
+
+        /// <summary>
+        /// Value of IdUnidadeDeMedida for an operation that has no unit of measure.
+        /// </summary>
+        public const int SemUnidadeDeMedida = -1;
 
         #region Base Atributes
         /// <summary>
@@ -97,6 +102,23 @@
         }
 
         /// <summary>
+        /// True when the operation is linked to a unit. Zero, the value of a new instance, counts as
+        /// no unit, just like SemUnidadeDeMedida. Not a column, so do not filter a query by it.
+        /// </summary>
+        public Boolean PossuiUnidadeDeMedida
+        {
+            get { return this.idUnidadeDeMedida > 0; }
+        }
+
+        /// <summary>
+        /// Unlinks the operation from its unit. Listeners hear it as a change of IdUnidadeDeMedida.
+        /// </summary>
+        public void RemoverUnidadeDeMedida()
+        {
+            this.IdUnidadeDeMedida = SemUnidadeDeMedida;
+        }
+
+        /// <summary>
         /// Ativa is a Boolean stored in an int column through DbType. The backing field starts as
         /// true, so a newly constructed operation is active until set otherwise. Assigning the same
         /// value raises nothing.
